A camping squad member can end up without a usable navigation surface. If nothing lies within two units of where the native sample left them, they are teleported on the spot. And once play resumes, the verification pass only logs that their agent is disabled or off the navmesh, then gives up. Such members stand still at the camp for the rest of the encounter.

Placement should look further, first around the actor and then around the camp centre. After play resumes, stranded members should be snapped back onto the filtered surface and rebound, a limited number of times. Every outcome should appear in the log.

Today the per-member postfix `Placed` runs after the native `CampingPositionForSpawn` sample. It asks `Plugin.Instance.TownSample` for a hit within 2 units of the actor's current position, using the scoped filter. On a hit it teleports the actor half a unit above it; on a miss it teleports the actor to exactly where it already stands. The miss case is the weak spot: the member keeps a position the filtered surface could not reach, and nothing records that it happened.

The second half of the story is `Verify`. It waits for one second of unpaused play, capped at 30 real seconds, then calls `Report` with "resumed" or "still paused". `Report` prints `navigation=False` for any member whose agent is missing, disabled or not on the navmesh, but it acts on none of them. `Positioned` already binds each living, active member with `BindCampingActor` using the placement's filter. So the data needed to repair a member is sitting in the `Placement` snapshot, and the coroutine simply ends without using it.

I want one snapping rule that both paths share. I will add a `Snap(Placement, ref Vector3)` helper that tries three samples in order. The first stays within the existing 2-unit radius around the actor, so a normal placement behaves exactly as before. The second looks within a wider radius around the actor. The third looks within that wider radius around `placement.Center`, which is the point the squad was positioned around.

Sampling around the actor before the centre matters when several members are stranded. Each of them then lands on the surface point nearest to itself rather than all collapsing onto the single nearest point to the centre. Only a member that has nothing near it at all falls back to the centre. A hit is lifted by the same half unit. If all three miss, `Snap` returns false and leaves the position untouched, so `Placed` still teleports in place, but now it logs the squad, actor and position.

The radii, the lift and the number of recovery rounds become named constants next to `All`. The 2 and .5 currently live as bare literals inside `Placed`, and the new recovery code needs the same values; keeping them in one spot stops the two paths drifting apart.

For recovery I considered putting the work into `Positioned`, right after binding. That is the wrong moment: it runs synchronously inside the native placement call, while gameplay is typically still paused behind the rest transition. An agent that is not yet on the navmesh there says nothing about whether it will be once the world runs.

`Verify` is already the place that waits for real play, so I am turning it into rounds. Round 0 is today's verification. It waits, stops silently if the plugin is gone or no longer owns the squad, and reports "still paused" or "resumed" under the same conditions as now. Before its resumed report it collects the stranded members: those that pass the same liveness and activity test `Positioned` uses, but fail the navigation test. If there are none, the coroutine ends exactly as it does today.

Otherwise it snaps and rebinds them and logs one line with the round number, the stranded count and the snapped count. It then waits for another second of play and looks again. A later round that finds nobody stranded reports "recovered". Reaching the last allowed round with members still stranded reports "stranded". A round that cannot snap anyone also reports "stranded" immediately, because waiting longer cannot change anything the coroutine controls.

Recovery teleports actors, so it must never run while gameplay is paused. If a recovery round's wait runs out without a second of play, the coroutine reports "recovery paused" and stops rather than moving anyone.

To keep the criteria consistent, I am pulling two helpers out. `Eligible` is the exact condition `Positioned` tests before binding, and `Positioned` will call it so the two cannot diverge. `Navigable` is the exact expression `Report` prints as `navigation`, and `Report` will call it. That way the member a log line shows as `navigation=False` is precisely the member recovery acts on.

`Report` keeps computing `nav` for the `surface` field, so its output text is unchanged. The existing phases "placed", "resumed" and "still paused" still appear under the same conditions; the new phases only follow a resumed report with stranded members.

Two concrete cases. Take an actor whose native sample leaves it at (10,3,5) with surface right there: the first sample hits, it is teleported to (10,3.5,5), and nothing else happens, both before and after. Now take an actor whose nearest filtered surface is four units away. Today that first sample misses and the actor is teleported onto its own position. With the change, the second sample within the wider radius hits, and the actor is lifted onto that point.

Now take a member whose agent is off the navmesh after play resumes. Today that produces one "resumed" line with `navigation=False` and nothing more. With the change, the same "resumed" line appears, then "recovery 1 of 3 … stranded=1; snapped=1". One played second later comes either a "recovered" report or another round.

Edge cases. `Placed` hands `current` to `Snap`; that is safe because `Filter` only returns true while `current` is non-null and contains the member. `Stranded` and `Recover` run in the same frame, so a member counted as stranded cannot have died in between. Dead or inactive members are never stranded, so they are never teleported. `BindCampingActor` is called on recovered members with `member.CharAI` and the placement filter, exactly as `Positioned` already calls it.

The loop is bounded: every path out of a round either yields break or moves to the next round, and the round counter caps at the constant. The filter handed to `TownNativeQueries` through `Filter` is not touched.

Comments that would become false get mended: the file header's description of the verification coroutine, the doc on `Placed`, the comment on `Verify`, and the note on where the coroutine runs.

A test should pin down several things. A resumed placement with no stranded members produces only "placed" and "resumed". A paused placement produces "still paused" and moves nobody. A stranded member that snaps is reported "recovered". A member with no surface anywhere ends as "stranded" after a single round rather than after the full count.

@@ -4,7 +4,9 @@
  * their state. It also defers a post-rest ambush message and rewrites the rest context screens for
  * outdoor encounters. In CampingSpawn, the placement prefix stores a Placement in a static field.
  * The per-member postfix and Filter read that field, the placement postfix binds actors and starts
- * a verification coroutine, and the finalizer restores the previous value. CampingNotice is fed by
+ * a verification coroutine that, once play resumes, re-snaps and rebinds members left without a
+ * navmesh for a bounded number of rounds, and the finalizer restores the previous value. Snapping
+ * widens from the actor to the camp center before giving up. CampingNotice is fed by
  * Queue and polled by Tick, while CampingPresentation is armed by Select and read by the prologue
  * panel prefix.
  */
@@ -29,6 +31,24 @@
         /// methods below can be found by name.
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        /// <summary>
+        /// Snapping first looks this far around where the native sample left an actor.
+        /// </summary>
+        private const float SnapRadius = 2f;
+        /// <summary>
+        /// Wider radius used around the actor, then around the camp center, when the close sample
+        /// misses.
+        /// </summary>
+        private const float RecoveryRadius = 6f;
+        /// <summary>
+        /// Height added to a surface hit so the actor is not teleported into the ground.
+        /// </summary>
+        private const float Lift = .5f;
+        /// <summary>
+        /// How many recovery rounds may follow the resumed report before members are reported
+        /// stranded.
+        /// </summary>
+        private const int RecoveryAttempts = 3;
         /// <summary>
         /// The placement for the PositionMembersAround call in progress, or null; Begin stashes the
         /// prior value in Harmony state and End puts it back, so nested calls unwind correctly.
@@ -106,9 +126,9 @@
         }
 
         /// <summary>
-        /// After the native camping sample, re-samples within 2 units on the filtered surface and
-        /// lifts the hit half a unit, e.g. a hit at (10,3,5) teleports to (10,3.5,5). With no hit,
-        /// the actor is teleported to where it already stands, keeping its rotation.
+        /// After the native camping sample, snaps the actor onto the filtered surface with Snap,
+        /// e.g. a hit at (10,3,5) teleports to (10,3.5,5). When every sample misses, the actor is
+        /// teleported to where it already stands, keeping its rotation, and the miss is logged.
         /// </summary>
         private static void Placed(AISquadMember __instance)
         {
@@ -116,10 +136,31 @@
             if (!Filter(__instance, out filter) || !__instance.Character) return;
             Character actor = __instance.Character;
             Vector3 position = actor.transform.position;
-            NavMeshHit own;
-            if (Plugin.Instance.TownSample(position, out own, 2f, filter))
-                position = own.position + Vector3.up * .5f;
+            // Filter only succeeds while current holds a placement containing this member.
+            if (!Snap(current, ref position))
+                Plugin.Instance.LogEvent("Native camping member found no filtered surface: squad="
+                    + current.Squad.UID + "; actor=" + actor.UID + "; position=" + position + ".");
             actor.Teleport(position, actor.transform.rotation);
+        }
+
+        /// <summary>
+        /// Finds a filtered surface point for an actor standing at position: first within
+        /// SnapRadius of it, then within RecoveryRadius of it, then within RecoveryRadius of the
+        /// camp center, so stranded members land near themselves before they crowd the center.
+        /// A hit is lifted by Lift; when all three samples miss, position is left unchanged and
+        /// false is returned.
+        /// </summary>
+        private static bool Snap(Placement placement, ref Vector3 position)
+        {
+            NavMeshHit hit;
+            if (Plugin.Instance.TownSample(position, out hit, SnapRadius, placement.Filter)
+                || Plugin.Instance.TownSample(position, out hit, RecoveryRadius, placement.Filter)
+                || Plugin.Instance.TownSample(placement.Center, out hit, RecoveryRadius, placement.Filter))
+            {
+                position = hit.position + Vector3.up * Lift;
+                return true;
+            }
+            return false;
         }
 
         private static void Positioned(AISquad __instance)
@@ -132,32 +173,88 @@
             {
                 // Dead, missing or inactive members are skipped for binding but still appear in
                 // the report.
-                if (member && member.Character && member.Character.Alive && member.gameObject.activeInHierarchy)
+                if (Eligible(member))
                     Plugin.Instance.BindCampingActor(member.CharAI, placement.Filter);
             }
             Report(placement, "placed");
             // The coroutine is hosted on the plugin instance because this static class has no
-            // object to run it on.
+            // object to run it on; it verifies the placement and recovers stranded members.
             Plugin.Instance.StartCoroutine(Verify(placement));
         }
 
         private static IEnumerator Verify(Placement placement)
         {
-            // Waits for one second of unpaused play in unscaled time, giving up after 30 real
-            // seconds; if gameplay stays paused throughout, playing stays 0 and the report says
-            // still paused.
-            float started = Time.realtimeSinceStartup, playing = 0;
-            while (Time.realtimeSinceStartup - started < 30 && playing < 1)
-            {
-                // Stops silently once the plugin is gone or no longer owns the squad, since the
-                // placement no longer applies.
+            // Round 0 verifies the native placement; each later round follows one recovery pass.
+            for (int round = 0; ; round++)
+            {
+                // Each round waits for one second of unpaused play in unscaled time, giving up
+                // after 30 real seconds; if gameplay stays paused throughout, playing stays 0.
+                float started = Time.realtimeSinceStartup, playing = 0;
+                while (Time.realtimeSinceStartup - started < 30 && playing < 1)
+                {
+                    // Stops silently once the plugin is gone or no longer owns the squad, since
+                    // the placement no longer applies.
+                    if (!Plugin.Instance || !Plugin.Instance.OwnsCampingSquad(placement.Squad)) yield break;
+                    if (NetworkLevelLoader.Instance && !NetworkLevelLoader.Instance.IsGameplayPaused)
+                        playing += Time.unscaledDeltaTime;
+                    yield return null;
+                }
                 if (!Plugin.Instance || !Plugin.Instance.OwnsCampingSquad(placement.Squad)) yield break;
-                if (NetworkLevelLoader.Instance && !NetworkLevelLoader.Instance.IsGameplayPaused)
-                    playing += Time.unscaledDeltaTime;
-                yield return null;
-            }
-            if (Plugin.Instance && Plugin.Instance.OwnsCampingSquad(placement.Squad))
-                Report(placement, playing >= 1 ? "resumed" : "still paused");
+                if (playing < 1)
+                {
+                    // Recovery teleports actors, so nothing is moved while gameplay stays paused.
+                    Report(placement, round == 0 ? "still paused" : "recovery paused");
+                    yield break;
+                }
+                List<AISquadMember> stranded = Stranded(placement);
+                if (round == 0) Report(placement, "resumed");
+                else if (stranded.Count == 0) Report(placement, "recovered");
+                if (stranded.Count == 0) yield break;
+                if (round == RecoveryAttempts)
+                {
+                    Report(placement, "stranded");
+                    yield break;
+                }
+                int snapped = Recover(placement, stranded);
+                Plugin.Instance.LogEvent("Native camping recovery " + (round + 1) + " of " + RecoveryAttempts
+                    + ": squad=" + placement.Squad.UID + "; stranded=" + stranded.Count
+                    + "; snapped=" + snapped + ".");
+                // With no surface for anyone, further rounds could not change the outcome.
+                if (snapped == 0)
+                {
+                    Report(placement, "stranded");
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Living, active members of the snapshot whose agent is missing, disabled or off the
+        /// navmesh.
+        /// </summary>
+        private static List<AISquadMember> Stranded(Placement placement)
+        {
+            return placement.Members.Where(m => Eligible(m) && !Navigable(m)).ToList();
+        }
+
+        /// <summary>
+        /// Snaps each stranded member onto the placement's filtered surface and binds it again
+        /// with the placement filter; returns how many could be snapped. Called in the same frame
+        /// as Stranded, so every member passed is still eligible.
+        /// </summary>
+        private static int Recover(Placement placement, List<AISquadMember> stranded)
+        {
+            int snapped = 0;
+            foreach (AISquadMember member in stranded)
+            {
+                Character actor = member.Character;
+                Vector3 position = actor.transform.position;
+                if (!Snap(placement, ref position)) continue;
+                actor.Teleport(position, actor.transform.rotation);
+                Plugin.Instance.BindCampingActor(member.CharAI, placement.Filter);
+                snapped++;
+            }
+            return snapped;
         }
 
         /// <summary>
@@ -179,11 +276,31 @@
                     + Vector3.Distance(actor.transform.position, placement.Center).ToString("F1")
                     + "; alive=" + actor.Alive + "; active=" + actor.gameObject.activeInHierarchy
                     + "; AI=" + (ai && ai.enabled)
-                    + "; navigation=" + (nav && nav.enabled && nav.isOnNavMesh)
+                    + "; navigation=" + Navigable(member)
                     + "; surface=" + (nav ? nav.agentTypeID : -1)
                     + "; visible renderers=" + actor.GetComponentsInChildren<Renderer>(false)
                         .Count(r => r && r.enabled && !r.forceRenderingOff) + ".");
             }
+        }
+
+        /// <summary>
+        /// A member that is bound on placement and may be recovered later: it exists, has a living
+        /// character and is active in the hierarchy.
+        /// </summary>
+        private static bool Eligible(AISquadMember member)
+        {
+            return member && member.Character && member.Character.Alive && member.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True only for an enabled agent on a navmesh; this is both the reported navigation value
+        /// and the test recovery uses.
+        /// </summary>
+        private static bool Navigable(AISquadMember member)
+        {
+            CharacterAI ai = member.CharAI;
+            NavMeshAgent nav = ai ? ai.NavMeshAgent : null;
+            return nav && nav.enabled && nav.isOnNavMesh;
         }
 
         /// <summary>
